The movement-type and container-group filters each spell out every SQL parameter name twice, once for the IN list and once for the bound parameter, and manage commas by hand. Write each name once, so the query text and its parameters cannot drift apart, with the generated SQL unchanged.

Both loops do the same job. They grow a string of parameter names, test `i != 0` to decide on a comma, append a prefix plus the index, then rebuild that same prefix and index to create the SQL parameter. The two expressions agree today, but nothing ties them together. If a prefix is changed in one and missed in the other, the code still compiles and the query then refers to a parameter that was never supplied.

I put the names in an array sized from the filter list, fill one slot per turn, and use that slot when creating the parameter. `string.Join` then handles the separators, so the comma test goes away. An array is enough because the count is known beforehand, and it suits every overload set of `string.Join`. A shared helper that also creates the parameters is tempting, but it would have to pass list elements of two possibly different types to `SqlParameterHelper.GetParameter`, whose overloads I would need to check first. The movement-type loop also binds only on request, while the group loop always binds. Keeping the loops in place avoids both questions.

The `affecterParam` case needs care. A caller passes false for it, so the names must still reach the clause when no parameter is created. Filling the array therefore stays outside that condition. Both blocks run only when the count is above zero, so an empty IN list cannot arise. In the group filter the joined text is used in two clauses, so I keep `varMultipleGroupeContenantsId` and assign it once after the loop.

With two movement types, the present code yields `@TYPEMVT0,@TYPEMVT1`, and the new code yields the same text. With a single group, both give `@GROUPECONTENANTSID0` with no comma. A test should pin the clause text for one and several values, the order and names of the parameters, and the absence of movement-type parameters when `affecterParam` is false.

@@ -365,20 +365,16 @@
                 }
                 else if (filtre.TypesMvts.Count > 0)
                 {
-                    string varTypeMvt = string.Empty;
+                    string[] nomsParametres = new string[filtre.TypesMvts.Count];
                     for (int i = 0; i < filtre.TypesMvts.Count; i++)
                     {
-                        if (i != 0)
-                        {
-                            varTypeMvt += ",";
-                        }
-                        varTypeMvt += "@TYPEMVT" + i.ToString(CultureInfo.InvariantCulture);
+                        nomsParametres[i] = "@TYPEMVT" + i.ToString(CultureInfo.InvariantCulture);
                         if (affecterParam)
                         {
-                            parametresSQLWhere.Add(SqlParameterHelper.GetParameter("@TYPEMVT" + i.ToString(CultureInfo.InvariantCulture), filtre.TypesMvts[i]));
+                            parametresSQLWhere.Add(SqlParameterHelper.GetParameter(nomsParametres[i], filtre.TypesMvts[i]));
                         }
                     }
-                    ClauseWhereIntervention.AppendFormat(CultureInfo.InvariantCulture, " AND (interv.TypeMvtId IN (" + varTypeMvt + "))");
+                    ClauseWhereIntervention.AppendFormat(CultureInfo.InvariantCulture, " AND (interv.TypeMvtId IN (" + string.Join(",", nomsParametres) + "))");
                 }
 
                 if (filtre.DtDebut != null)
@@ -543,17 +539,14 @@
             {
                 if (filtre.GroupesContenants.Count > 0)
                 {
-                    string varMultipleGroupeContenantsId = string.Empty;
+                    string[] nomsParametres = new string[filtre.GroupesContenants.Count];
 
                     for (int i = 0; i < filtre.GroupesContenants.Count; i++)
                     {
-                        if (i != 0)
-                        {
-                            varMultipleGroupeContenantsId += ",";
-                        }
-                        varMultipleGroupeContenantsId += "@GROUPECONTENANTSID" + i.ToString(CultureInfo.InvariantCulture);
-                        parametresSQLWhere.Add(SqlParameterHelper.GetParameter("@GROUPECONTENANTSID" + i.ToString(CultureInfo.InvariantCulture), filtre.GroupesContenants[i]));
-                    }
+                        nomsParametres[i] = "@GROUPECONTENANTSID" + i.ToString(CultureInfo.InvariantCulture);
+                        parametresSQLWhere.Add(SqlParameterHelper.GetParameter(nomsParametres[i], filtre.GroupesContenants[i]));
+                    }
+                    string varMultipleGroupeContenantsId = string.Join(",", nomsParametres);
 
                     clauseWhereInterventionFiltreGroupeContenants.AppendFormat(CultureInfo.InvariantCulture, " AND ((interv.Id IN (SELECT Mvt.InterventionId FROM Cuverie.Mvt WHERE Mvt.Id IN (SELECT MvtDetail.MvtId FROM Cuverie.MvtDetail MvtDetail WHERE MvtDetail.GroupeContenantsId IN (" + varMultipleGroupeContenantsId + "))))");
                     clauseWhereInterventionFiltreGroupeContenants.AppendFormat(CultureInfo.InvariantCulture, " OR   (interv.Id IN (SELECT Ope.InterventionId FROM Cuverie.Operation Ope WHERE Ope.Id IN(SELECT OpeDetail.OperationId FROM Cuverie.OpeDetail OpeDetail WHERE OpeDetail.GroupeContenantsId IN (" + varMultipleGroupeContenantsId + ")))))");
